The patch load total and the containment pass of the boundary builder are written as hand-rolled accumulation loops with temporaries, which bury simple sums, projections and filters under bookkeeping. These parts should read as what they compute, so the next person can check the geometry and the load at a glance. Loads, boundary points and their order must come out exactly as they do today.

SetupLoad keeps a double accumulator, walks the patch adding each weight, then casts the total to int and stores it in TheLoad. That is a plain sum spread over a declaration, a loop and a cast. The containment pass, which runs when added is above zero, has the same trouble three times over: one loop turns result into a list of LatLongPt, a second tests each input point against that polygon and collects the ones outside, and a third copies those into result one at a time. The rule that matters, keep the points whose deflated position is not inside the polygon, sits behind a flag called found and a negated if.

I want each of these stated as the operation it is: a sum, a projection, a filter and a bulk append. LINQ's Sum, Select and Where together with List's AddRange cover them all without new helpers. A small helper method for the containment test would also shorten the block, but it would only move the same loops elsewhere, and nothing in these lines suggests a second user for it.

The cast is the one detail in SetupLoad that could go wrong. With weights 1.5, 1.5 and 0.7 the present loop reaches 3.7 and stores 3. Casting the finished sum also gives 3, whereas casting inside the selector would give 1 + 1 + 0, that is 2. So the cast has to wrap the whole sum. An empty patch gives 0 both ways. This value matters outside the class, since patches are sorted by TheLoad in descending order when nodes are selected, and a drift of one could reorder them.

In the containment pass I materialise both lists with ToList. The polygon must be a fixed snapshot of result taken before anything is appended, and InsidePolygonApprox is handed a list today, so it should keep getting one. Making topAdd a real list means each point is deflated and tested once, and its Count can still guard the sort. I keep that guard: List.Sort is not stable, so sorting again when nothing was left outside could shuffle points that compare as equal. If pts holds P, Q and R and only Q and R fall outside, topAdd is Q then R under the present loops and under the filter alike, and result grows by those two in that order. The sort therefore starts from the same sequence and gives the same ring.

A test should pin the 3.7 to 3 truncation and the empty patch. For the boundary, it should use points with a wide angular gap, so that the containment pass runs, with at least one point outside the first polygon, and compare the full ordered output. A second case where every point is inside should show that result goes through this block untouched.

@@ -212,13 +212,7 @@
         /// </summary>
         internal int SetupLoad()
         {
-            double load = 0.0;
-            foreach (PtResultIPolar p in this)
-            {
-                load += p.weight;
-
-            }
-            this.TheLoad = (int)load;
+            this.TheLoad = (int)this.Sum(p => p.weight);
             return TheLoad;
         }
          
@@ -359,30 +353,15 @@
             // angle.
             if (added > 0)
             {
-                List<PtResultIPolar> topAdd = new List<PtResultIPolar>();
-
-                List<LatLongPt> tempp = new List<LatLongPt>();
-                foreach (PtResultIPolar p in result)
-                {
-                    tempp.Add(p.getAsLatLongPt());
-                }
-
-                foreach (PtResultIPolar pt in pts)
-                {
-                    LatLongPt test = pt.deflateLatLong(proj);
-                    bool found = PlacementUtilities.InsidePolygonApprox(test, tempp);
-                    if (!(found))
-                    {
-                        topAdd.Add(pt);
-                    }
-                }
+                List<LatLongPt> tempp = result.Select(p => p.getAsLatLongPt()).ToList();
+
+                List<PtResultIPolar> topAdd = pts
+                    .Where(pt => !PlacementUtilities.InsidePolygonApprox(pt.deflateLatLong(proj), tempp))
+                    .ToList();
 
                 if (topAdd.Count > 0)
                 {
-                    foreach (PtResultIPolar ptop in topAdd)
-                    {
-                        result.Add(ptop);
-                    }
+                    result.AddRange(topAdd);
                     result.Sort((a, b) => (int)(1000 * (a.theta - b.theta)));
                 }
             }
